The console test base class changes process-wide state in every test: it overwrites four App.config settings in the loaded configuration and sets the stub log environment variable. Nothing puts any of this back. After a test finishes, the loaded configuration still points at a deleted temp configuration file with whatever features that test chose, and the environment variable names a deleted log. Any later code in the same test process inherits all of this. Each test should leave the settings and the variable exactly as it found them, even when closing a form fails.

Today the constructor copies the shipped server configuration into a temp file. It sets SELRANIA_STUB_LOG to a second temp file and calls SetFeatures(true, true, true). SetFeatures uses reflection to reach the Configuration object that ConfigurationManager has already loaded. It writes WebServerInstalled, DistributionInstalled, ProcessBridgeInstalled and ConfigurationFile into its AppSettings. Dispose closes every open form and deletes the two temp files. It never touches the settings or the environment variable, so the values a test wrote outlive it.

Take a test that calls SetFeatures(true, true, false), as one of the rules tests does. Once its Dispose runs, the loaded configuration holds "True", "True", "False" and a ConfigurationFile path whose file no longer exists. SELRANIA_STUB_LOG still names the deleted stub log. The next test derived from this class hides the problem, because its constructor sets everything again. Anything else in the process does not get that reset. That includes a test class that does not derive from this base, or whatever runs after the last console test. It probably reads App.config values and sees the previous test's choices instead of the shipped ones. The header comment already admits that both pieces of state are process-wide. Turning off parallel runs only keeps tests from overlapping. It does nothing about what each test leaves behind.

So the fix is to record the values before the test changes them and to write them back in Dispose. A field initialiser is a good place to record them, because initialisers run before the constructor body. That means before the SetEnvironmentVariable call and before SetFeatures. I add an instance dictionary filled from the loaded configuration for exactly the four keys that SetFeatures writes. I also add a string holding the earlier value of the environment variable. The four keys go into one static array. That way the snapshot and the restore cannot drift apart from each other. Static fields are initialised before any instance initialiser runs, so the array is ready when the dictionary is built from it.

I could instead reload App.config from disk, or call RefreshSection. The existing SetFeatures comment says Mono's RefreshSection does nothing, and that is exactly why the code goes through the private configSystem field. Reading from disk would also bring back values that other code might have changed in memory on purpose. A snapshot of the live values is both accurate and cheap.

SetFeatures currently contains the two reflection lines that reach the Configuration object. The snapshot and Dispose need the same collection, so I move those lines into a private static helper that returns config.AppSettings.Settings. SetFeatures keeps its signature, its four assignments and their order. It just gets the collection from the helper. The explanatory comment about configSystem and the non-public Configuration property moves with the lines it describes. A second static helper builds the snapshot dictionary from the array with ToDictionary. That needs no new import, since System.Linq and System.Collections.Generic are already imported.

The environment variable name now appears in three places: the constructor, the initialiser and Dispose. I pull it into a private constant so a typo cannot make the restore write a different variable from the one the test set. The literal value stays SELRANIA_STUB_LOG, because the stub scripts probably read that name.

If the variable was unset before the test, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, which is the earlier state, so no special case is needed. A setting missing from App.config would make the snapshot throw a NullReferenceException in the constructor. Today SetFeatures throws the same exception a few lines later, so nothing that works now breaks.

Order in Dispose matters. Forms should be closed before the settings go back. Otherwise a form that reacts during disposal could read the original values while its test still expected its own. So the form loop comes first, then the restore, then the file deletion. I wrap the form loop in try and the rest in finally. If one form's Dispose throws, the settings, the variable and the temp files are still cleaned up, and the exception still reaches xUnit. That is the one difference a caller might notice. Before, a failing form dispose also left both temp files on disk. Now they are deleted either way, and the failure itself is still reported.

The restore writes each recorded key back through the same indexer SetFeatures uses. Each test records its own snapshot at construction. The state therefore returns to whatever it was before that test, not to a fixed App.config value. This matters because suppressing parallel runs means tests are strictly sequential. Every snapshot then sees the previous test's restored state, which is the shipped configuration.

The comments need updating to match. The file header says Dispose closes forms and deletes files. It must now also say that the settings and the environment variable are put back. The SetFeatures summary gains a sentence saying Dispose undoes what it writes. The constructor comment about StubCalls stays true as it is.

None of the lines under uses change. ShowConsole, Find, Element, Tabs and StubCalls are untouched. SetFeatures still accepts the same three booleans and sets the same four values. In the management console test, SetFeatures(false, true, false) still yields the tabs "Database", "User Identity" and "Distribution", because the loaded configuration holds the same values while the test body runs.

A test pinning this down would read AppSettings through ConfigurationManager before constructing a ConsoleTest subclass. It would call SetFeatures(false, false, false), dispose the instance, and assert that all four settings match the recorded values. It would also check that SELRANIA_STUB_LOG equals its earlier value, or is null when it was unset.

@@ -2,8 +2,9 @@
  * Base class for the console tests. Each test points the console's App.config settings at a
  * private temp copy of the server configuration and at a private stub log, through the loaded
  * configuration and an environment variable. Both of these are process-wide, so the assembly
- * attribute turns off parallel test runs. Dispose closes every open form and deletes both temp
- * files.
+ * attribute turns off parallel test runs, and each test records their earlier values before it
+ * changes them. Dispose closes every open form, puts the App.config settings and the environment
+ * variable back as they were, and deletes both temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,58 @@
         protected readonly string m_ConfigurationFile = Path.GetTempFileName();
         protected readonly string m_StubLog = Path.GetTempFileName();
 
+        private const string StubLogVariable = "SELRANIA_STUB_LOG";
+
+        /// <summary>
+        /// The App.config keys that SetFeatures overwrites in the loaded configuration.
+        /// </summary>
+        private static readonly string[] OverriddenSettings = { "WebServerInstalled", "DistributionInstalled", "ProcessBridgeInstalled", "ConfigurationFile" };
+
+        /// <summary>
+        /// Field initialisers run before the constructor body, so these hold the values as they
+        /// were before this test touched them. Dispose puts them back.
+        /// </summary>
+        private readonly Dictionary<string, string> m_OriginalSettings = ReadSettings();
+        private readonly string m_OriginalStubLog = Environment.GetEnvironmentVariable(StubLogVariable);
+
         protected ConsoleTest()
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelraNia.Server.config"), m_ConfigurationFile, true);
             // StubCalls reads back whatever is written to this file, so each test sees only its
             // own calls.
-            Environment.SetEnvironmentVariable("SELRANIA_STUB_LOG", m_StubLog);
+            Environment.SetEnvironmentVariable(StubLogVariable, m_StubLog);
             SetFeatures(true, true, true);
         }
 
         /// <summary>
         /// Sets the console's App.config values in the configuration that Mono's ConfigurationManager
-        /// has loaded (Mono's RefreshSection does nothing).
+        /// has loaded (Mono's RefreshSection does nothing). Dispose restores the values this
+        /// overwrites.
         /// </summary>
         protected void SetFeatures(bool webServer, bool distribution, bool processBridge)
         {
-            // Reads the private static configSystem field and then its non-public Configuration
-            // property to reach the already-loaded Configuration object. Settings are then changed
-            // in memory without writing App.config.
-            var configSystem = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var config = (Configuration)configSystem.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(configSystem, null);
-            var settings = config.AppSettings.Settings;
+            // Settings are changed in memory without writing App.config.
+            var settings = LoadedSettings();
             // bool.ToString gives "True" or "False".
             settings["WebServerInstalled"].Value = webServer.ToString();
             settings["DistributionInstalled"].Value = distribution.ToString();
             settings["ProcessBridgeInstalled"].Value = processBridge.ToString();
             settings["ConfigurationFile"].Value = m_ConfigurationFile;
+        }
+
+        private static KeyValueConfigurationCollection LoadedSettings()
+        {
+            // Reads the private static configSystem field and then its non-public Configuration
+            // property to reach the already-loaded Configuration object.
+            var configSystem = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var config = (Configuration)configSystem.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(configSystem, null);
+            return config.AppSettings.Settings;
+        }
+
+        private static Dictionary<string, string> ReadSettings()
+        {
+            var settings = LoadedSettings();
+            return OverriddenSettings.ToDictionary(key => key, key => settings[key].Value);
         }
 
         protected static ManagementConsole ShowConsole()
@@ -93,14 +120,29 @@
 
         public void Dispose()
         {
-            // OpenForms is copied first because disposing a form removes it from that collection
-            // during the loop.
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            try
             {
-                form.Dispose();
+                // OpenForms is copied first because disposing a form removes it from that
+                // collection during the loop.
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    form.Dispose();
+                }
             }
-            File.Delete(m_ConfigurationFile);
-            File.Delete(m_StubLog);
+            finally
+            {
+                // The forms are closed before the settings go back, so nothing still open reads
+                // the restored values. Passing null to SetEnvironmentVariable removes the
+                // variable when it was not set before the test.
+                var settings = LoadedSettings();
+                foreach (var original in m_OriginalSettings)
+                {
+                    settings[original.Key].Value = original.Value;
+                }
+                Environment.SetEnvironmentVariable(StubLogVariable, m_OriginalStubLog);
+                File.Delete(m_ConfigurationFile);
+                File.Delete(m_StubLog);
+            }
         }
     }
 }
